Checking trunking group call dial IDs stops at the first table row that has no dial ID parameter. Every row after it goes unchecked, so a wrong ID further down gets no validation error and the table looks cleaner than it is. A gap in one row should affect only that row: it should be passed over without an error of its own, and all other rows should still be checked in table order against the same rule. When the rule type or template parameter is missing, the whole check should still stop as it does today.

The pass walks `tableInformation.TableData`, fetches the dial ID parameter of each row with `GetParamInformation((int)ParamId)`, and hands its `Id` and `Value` to the inherited per-ID check. When the fetch gives null, the code runs `return`. That statement sits inside the `foreach`, so it leaves the whole method rather than the current row, and the comment above it says as much: rows after it are not checked.

The cause is that one keyword serves two situations. The file header says the pass stops if no rule type or template parameter is found, and that is sensible, because without them there is nothing to check any row against. A row lacking its dial ID is different. It says nothing about the rows below it, yet it is treated as if the whole table had become uncheckable. The result is silent: no error is recorded for the skipped rows, so whoever reads the results cannot tell an unchecked row from a good one.

Take a table of three rows where the first has a valid ID, the second has no dial ID parameter and the third has an ID that breaks the rule. Today the first row passes, the second triggers the `return`, and the third never reaches `ValidationDialId`, so `ValueWrong` is not added anywhere. With the new loop the first row passes, the second is passed over, and the third is checked and gets `ValueWrong`. If the gap is in the very first row, today nothing in the table is checked at all; afterwards both remaining rows are.

The smallest cure is to swap `return` for `continue` in place. That would give the right result, but it leaves row selection and rule checking tangled in one loop body, which is how a table-level exit ended up in a row-level branch. I prefer to move row selection into a private iterator, `GetDialIdParams`, which yields the dial ID parameter of each row that has one. The validation loop then only sees parameters it can check, and it no longer contains any exit that could cut the table short. The iterator returns `IEnumerable<ParamInformation>`, so the file needs `System.Collections.Generic`.

I considered moving the check itself into a per-row method instead. That method would have to take `paramBase.DialIdType` as an argument, and I would want to confirm its declared type first. Keeping the call to `ValidationDialId` in the loop with exactly the same four arguments avoids that question and leaves the rule logic untouched.

I write the iterator with `yield return` rather than collecting a list first. Each parameter is fetched, checked and marked before the next row is read, which is the same interleaving the present loop has. Errors therefore land in table order. Adding an error writes to the parameter's own `ValidationResult.ValidationErrors`, just as it does today while the rows are being enumerated, so the enumeration faces nothing new there.

A row without the parameter should not be marked as wrong. There is no `ParamInformation` object to hang an error on, and nothing in these lines says a missing dial ID is a fault in itself. A table in which no row has the parameter yields nothing, so the loop body never runs and the method ends quietly, as it does now. An empty table behaves the same way. Errors already on a parameter still stay in place, since the marking line is the same as before.

The visible effect is that tables with gaps can now show `ValueWrong` on rows that previously carried no error. Probably whatever consumes the results already copes with several errors in one table, because a table without gaps can produce them today. The signature of the public override is unchanged, so callers need no adjustment. The header gains a sentence stating that every row with a dial ID is checked, and the override gets a short summary in the same style as the class, so the difference between stopping the pass and skipping a row is written down.

A test should pin the three-row case: an error on the third row, none on the first, and no exception from the second. A second case should put the gap in the first row and a wrong ID in the last, since that is where the present loop checks nothing. A third, with every row complete, should confirm that the same parameters are marked before and after. It is also worth asserting that each wrong ID gets exactly one `ValueWrong` from a single pass, so that the split between iterator and loop cannot introduce a double check.

@@ -4,7 +4,10 @@
  * ParamId and BlockId at parameter 291 and block 547. Only a TableInformation with that block ID
  * is processed. The rule parameter ID comes from the configured dial rule item whose product type
  * is Trunking. If no rule type or template parameter is found, the pass stops.
+ * Otherwise every row that has the dial ID parameter is checked, in table order. A row without
+ * that parameter is passed over without an error, and the rows after it are still checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -26,6 +29,13 @@
             BlockId = 547;
         }
 
+        /// <summary>
+        /// 按集群拨号规则校验表中每一行的拨号ID，
+        /// 没有拨号ID参数的行跳过，其余行照常校验
+        /// </summary>
+        /// <param name="destData">待校验的表数据</param>
+        /// <param name="businessData">业务数据</param>
+        /// <param name="template">模板</param>
         public override void ValidationDialId(object destData, FileBusinessData businessData, WELRITO.Data.BusinessData.TemplateBase template)
         {
             if (!(destData is TableInformation))
@@ -52,17 +62,9 @@
                 return;
             }
 
-            //遍历数据，进行检验
-            foreach (ParamGroupInformation paramGroup in tableInformation.TableData)
+            //遍历所有带拨号ID的行，进行检验
+            foreach (ParamInformation dialIdParam in GetDialIdParams(tableInformation))
             {
-                ParamInformation dialIdParam = paramGroup.GetParamInformation((int)ParamId);
-                if (dialIdParam == null)
-                {
-                    // A row without the dial ID parameter ends the whole pass, so rows after it
-                    // are not checked.
-                    return;
-                }
-
                 if (!ValidationDialId(dialIdParam.Id, dialIdParam.Value, (DialRuleType)ruleType, paramBase.DialIdType))
                 {
                     // Errors are only added here; any errors already on the parameter are left in
@@ -72,5 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// 按行顺序取出表中的拨号ID参数
+        /// </summary>
+        /// <param name="tableInformation">待校验的表</param>
+        /// <returns>各行的拨号ID参数，不含缺少该参数的行</returns>
+        private IEnumerable<ParamInformation> GetDialIdParams(TableInformation tableInformation)
+        {
+            foreach (ParamGroupInformation paramGroup in tableInformation.TableData)
+            {
+                ParamInformation dialIdParam = paramGroup.GetParamInformation((int)ParamId);
+                if (dialIdParam == null)
+                {
+                    // Only this row is passed over; the rows after it are still returned.
+                    continue;
+                }
+
+                yield return dialIdParam;
+            }
+        }
+
     }
 }
